A text part of a multipart message can end up with no charset of its own, for example when its Content-Type header carries none. On sending, its text is encoded in the message's charset, yet the part's Content-Type names no charset, so a recipient has to guess. On receiving, the same part is decoded without regard to the message's charset, so non-ASCII text can come out wrong. Such a part should use the message's charset consistently for encoding, decoding and its Content-Type header. Parts with their own charset, and the value callers read from CharSet, must not change.

Three places in TextBody need to know which charset applies to the text, and they do not agree when the body has none. GetSourceStream takes CharSet and, if that is empty and there is a MailMessage, switches to the message's charset. AssignBodyHeader only looks at CharSet and leaves the charset item out when it is empty. DataAdded hands CharSet to Translator.GetString as it is, empty or not. So the fallback exists on one of three paths only.

The empty state is easy to reach even though SetOwner fills in the message's charset when a body is attached. ParseBodyHeader assigns CharSet from whatever GetFieldValueItem finds for "charset" in the Content-Type value, so a part that declares none most likely replaces the inherited value with an empty one. A caller can also assign null or an empty string after attaching. From then on nothing short of Clear or another SetOwner call reapplies the rule that SetOwner used, and each method is left to cope alone.

Take a multipart message whose charset is utf-8 and a text/plain part with no charset, holding the character é. Today GetSourceStream finds CharSet empty, picks utf-8 and produces the bytes C3 A9, while AssignBodyHeader writes Content-Type: text/plain with no charset item. The receiver is told nothing about those two bytes, and a missing charset conventionally means us-ascii. With the change the bytes are the same C3 A9, but the header also carries charset utf-8, which is what the bytes really are.

The receiving direction has the mirror problem. If the bytes C3 A9 arrive in such a part, DataAdded calls Translator.GetString with an empty charset name. What the translator does with that is its own business, probably some default encoding, but it has no way of knowing that the message says utf-8. Under the new lines it gets utf-8 and the line becomes é. It also means that text decoded from a part and then sent again goes through the same charset both ways.

I want the rule stated once, so I put it in a private ResolveCharSet method that returns CharSet unless it is empty and a MailMessage exists, in which case it returns the message's charset. That is exactly the condition GetSourceStream already applies, so moving that method over does not alter its output. SetOwner can use it as well: with an empty charset it yields the message's value when there is a message and CharSet otherwise, which is what the conditional expression there gives now.

The tempting alternative is to put the fallback into the CharSet getter, which would fix all three paths at once. I decide against it because the property is public, and callers could then no longer tell a part that declares a charset from one that merely inherits it. Another option is for ParseBodyHeader to store the message's charset when the header has none. That loses the same information, misses a caller who empties the property later, and would change what is assigned to fieldList.CharSet, so I leave that assignment alone.

Some cases must come out as they do today. A part with its own charset, say koi8-r inside a utf-8 message, still resolves to koi8-r everywhere. A body without a MailMessage resolves to its own CharSet, empty or not, so a detached body without a charset is decoded as before and still gets no charset item. If the message's charset is empty too, the header check still sees an empty name and writes nothing. The ContentType check in AssignBodyHeader stays as well.

There is one visible consequence to be open about. Someone who deliberately empties CharSet on an attached part to keep the charset item out of the header will now see the message's charset there. I accept that, because the bytes are already encoded in that charset and leaving it undeclared is only harmless for plain ASCII. The remarks on the property should say so. Code that builds text bodies from a string and adds them to a list sets Strings alone, so it never depends on suppressing the item.

On the decoding side I still have to check what a parsed multipart message reports as its own charset when its top header names none. It is probably a library default, and then the part is decoded with that default, which is also what it would be encoded with on the way out. That is no worse than handing over an empty name, and it keeps the two directions in step.

Tests should pin down a multipart utf-8 message with a text part whose CharSet is emptied after attaching: the part's Content-Type has charset utf-8, the encoded bytes for é are C3 A9, and CharSet itself still reads empty. A second test parses a part without a charset and expects é back from those bytes. A third keeps a part with a different charset of its own and checks that the header, encoding and decoding all follow the part and not the message.

@@ -18,8 +18,8 @@
 		    if (StringUtils.IsEmpty(charSet))
 		    {
                 // A body with no charset of its own takes the message's charset when it is
-                // attached.
-                CharSet = (this.MailMessage != null) ? this.MailMessage.CharSet : this.CharSet;
+                // attached. The charset can still be emptied later, see ResolveCharSet.
+                CharSet = ResolveCharSet();
 		    }
         }
 
@@ -28,9 +28,12 @@
 		protected internal override void AssignBodyHeader(MailHeaderFieldList fieldList)
 		{
 			fieldList.AddField("Content-Type", ContentType);
-			if (!StringUtils.IsEmpty(ContentType) && !StringUtils.IsEmpty(CharSet))
-			{
-				fieldList.AddQuotedFieldItem("Content-Type", "charset",  CharSet);
+			// The header has to name the charset the text is really encoded with, even if it
+			// comes from the message and not from the body.
+			string charSetName = ResolveCharSet();
+			if (!StringUtils.IsEmpty(ContentType) && !StringUtils.IsEmpty(charSetName))
+			{
+				fieldList.AddQuotedFieldItem("Content-Type", "charset", charSetName);
 			}
 	
 			// EncodingMap is indexed by the numeric value of the encoding.
@@ -51,6 +54,24 @@
 			string value = fieldList.GetFieldValue("Content-Type");
 			CharSet = fieldList.GetFieldValueItem(value, "charset");
 			fieldList.CharSet = CharSet;
+		}
+
+		/// <summary>Returns the character set that applies to the text of the body.</summary>
+		/// <remarks>A part of a multipart message may have no charset of its own, for example when
+		/// its Content-Type header was parsed without one. The charset of the message is used then.
+		/// Encoding, decoding and the Content-Type header must all rely on this method, otherwise
+		/// the header and the data of the part may disagree.</remarks>
+		/// <returns>The charset of the body, or the charset of the message if the body has none. The
+		/// result is empty if neither is specified.</returns>
+		private string ResolveCharSet()
+		{
+			string result = CharSet;
+			if (StringUtils.IsEmpty(result) && this.MailMessage != null)
+			{
+				result = this.MailMessage.CharSet;
+			}
+
+			return result;
 		}
 
 		/// <summary>The method overriden to return the body data as a stream. Intended for internal use only.</summary>
@@ -69,13 +90,8 @@
 		        {
 			        source = source.Substring(0, length - reduceLen);
 		        }
-		        string codePageName = CharSet;
 		        // An empty body charset falls back to the message charset.
-		        if (StringUtils.IsEmpty(codePageName) && this.MailMessage != null)
-		        {
-			        codePageName = this.MailMessage.CharSet;
-		        }
-		        byte[] buf = Translator.GetBytes(source, codePageName);
+		        byte[] buf = Translator.GetBytes(source, ResolveCharSet());
                 if (buf.Length > 0)
                 {
                     result.Write(buf, 0, buf.Length);
@@ -118,7 +134,9 @@
 			{
 				strs.AddRange(Strings);
 			}
-			strs.AddTextStr(Translator.GetString(buf, CharSet));
+			// The data is decoded with the same charset GetSourceStream would encode it with, so
+			// a part without a charset survives being received and sent again.
+			strs.AddTextStr(Translator.GetString(buf, ResolveCharSet()));
 			Strings = strs.ToArray();
 
 			base.DataAdded(data);
@@ -173,6 +191,10 @@
 		}
 
 		/// <summary>Holds a character set to preserve correct the text data.</summary>
+		/// <remarks>In a single-part message the charset of the message is always returned. In a
+		/// multipart message the value may be empty; the text is then encoded and decoded with the
+		/// charset of the message, and that charset is written to the Content-Type header of the
+		/// part.</remarks>
 		[DefaultValue("iso-8859-1")]
 		public string CharSet
 		{
